When a player taps a building in the city, the camera jumps to that building's camera spot within a single frame, and it snaps round just as hard when it is turned to the summon effect. The player loses all sense of where in the city they have gone. The camera should travel and turn smoothly over about half a second and end in exactly the pose it takes today. The building's screen must still open at once on the tap. A new tap or a summon effect during the movement should carry on from where the camera is, without a jump.

Today moveCameraToBuilding writes the position of info.cameraObj straight into Camera.main.transform.position and then calls LookAt on the building. Both happen in the same call, so the next rendered frame already shows the final pose. cameraRotateAround does the same for the direction alone: one LookAt on the target and the turn is over. There is no time anywhere in either method, and that is the whole cause of the hard cut.

The end pose itself is fine and I want to keep it. What is missing is something that remembers where the camera started and where it is going, and that moves it a little each frame. Neither method can do that alone, because both run once and return. So I need a component with an Update and some state.

I could put that state into CityTouch, but that class already holds the three finger detectors and decides what a tap leads to. Half a dozen fields of movement state and a frame loop would bury that. CityManager already creates its touch component in Awake and keeps it in a public field, so a CityCamera component created and held the same way fits the existing shape. CityTouch goes on deciding where the camera should go, and the new component only knows how to get there. The signatures of moveCameraToBuilding and cameraRotateAround stay as they are, which matters because SummonResult calls cameraRotateAround through CityManager.Instance.cityTouch.

The tempting alternative is to wait for arrival before calling openBuildingUI. I decide against it. A tap opens the screen within the same call now, and anything that taps and then expects the screen straight away relies on that, probably including the tests that raise finger events. Delaying it would also make the interface feel slower. So openBuildingUI stays where it is, after the camera block, and the camera moves while the screen is already up. A building without a matching info or without a cameraObj still opens its screen with no camera movement, since the condition around the block does not change.

For the rotation I considered calling LookAt on the building every frame while the position moves. That keeps the building centred, but the first frame would still snap from the old direction to the new one, which is half of the problem. Blending a look point instead has an ugly case: if the target lies behind the camera, the blended point can pass through the camera itself. I therefore work out the final rotation once, with Quaternion.LookRotation from the destination spot to the look point, and slerp from the current rotation to it. That final rotation is what LookAt gives when the camera stands at the destination, so the end pose matches today's.

Take a camera at (0, 10, -15) looking at the origin, and a tap on a building at (40, 0, 0) whose spot is (40, 10, -15). Under the present lines the camera is at (40, 10, -15) before the call returns. With the glide it is still at x = 0 when the call returns. A quarter of the way through, at 0.125 seconds, the smooth step gives 0.15625, so x is 6.25. At 0.25 seconds it gives 0.5 and x is 20, and from 0.5 seconds on x is 40. The direction is (0, -10, 15) at both ends, so the rotation does not change on the way, which is right for a sideways move.

The interesting case is a summon effect that asks for the camera during such a glide. If cameraRotateAround kept its direct LookAt, the next Update would overwrite the direction and the effect would be missed. If it simply stopped the glide, the camera would be stranded between two spots. So turnTo keeps the destination of a running glide and only replaces the direction. With no glide running, it uses the current position as the destination, so the camera turns on the spot.

With the numbers above, suppose the effect is at (40, 5, 0) and the request comes at 0.25 seconds. The camera is then at (20, 10, -15). It starts a fresh half second from there, still ends at (40, 10, -15), and looks along (0, -5, 15). Today the camera would already be at that spot and would look along the same direction, so only the path differs.

A second tap on the way is simpler. glideTo always takes the start position and rotation from the camera as it stands, so the new movement begins exactly where the old one was interrupted. The duration is fixed rather than tied to distance, because neighbouring and far buildings should both be reached promptly. A tap on the building the camera already faces produces a glide with equal ends, which shows nothing.

The last step has to land cleanly. Elapsed time will usually overshoot half a second, but Mathf.SmoothStep clamps its input, so the final frame applies a share of 1 and then gliding turns false. After that Update returns at once and leaves the camera to anyone else. During the half second it does write the pose every frame, so it has to be checked that no other script moves the main camera at that moment. It also runs on Time.deltaTime, so a screen that sets the time scale to zero would hold the glide until time runs again.

The class comments need attention too. The one on CityManager should mention the camera among what the scene holds, and the one on CityTouch should say that the screen opens while the camera is still travelling. The comment on cameraRotateAround should say which spot the turn is seen from, since that is now a real choice.

A test should pin down three things. A tap opens the building's screen before any frame passes. Once at least half a second of frames has passed, the camera stands at the camera spot and faces the building. A cameraRotateAround call in mid-glide still ends at that spot, now facing the effect. Any existing check that reads the camera position straight after a tap would have to let the frames run first.

@@ -3,17 +3,20 @@
 using UnityEngine;
 
 /// <summary>
-/// The city scene: its buildings (objects and camera spots) and the touch input on it.
+/// The city scene: its buildings (objects and camera spots), the touch input on it and the
+/// movement of its camera.
 /// </summary>
 public class CityManager : MonoBehaviour
 {
     public static CityManager Instance;
     public CityTouch cityTouch;
+    public CityCamera cityCamera;
     public List<BuildingInfo> buildingInfoList = new List<BuildingInfo>();
 
     void Awake()
     {
         Instance = this;
+        cityCamera = gameObject.AddComponent<CityCamera>();
         cityTouch = gameObject.AddComponent<CityTouch>();
     }
 
@@ -51,8 +54,9 @@
 }
 
 /// <summary>
-/// Finger input on the city (hover, down, up, which the buildings listen to) and the camera: it
-/// goes to a tapped building's camera spot and opens the building's screen.
+/// Finger input on the city (hover, down, up, which the buildings listen to) and where it sends
+/// the camera: to a tapped building's camera spot. The building's screen opens at once, while the
+/// camera is still on its way.
 /// </summary>
 public class CityTouch : MonoBehaviour
 {
@@ -72,16 +76,67 @@
         BuildingInfo info = CityManager.Instance.buildingInfoList.Find(b => b.obj == building.gameObject);
         if (info != null && info.cameraObj != null)
         {
-            Camera.main.transform.position = info.cameraObj.transform.position;
-            Camera.main.transform.LookAt(building.transform.position);
+            CityManager.Instance.cityCamera.glideTo(info.cameraObj.transform.position,
+                building.transform.position);
         }
         building.openBuildingUI();
     }
 
-    /// <summary>The camera turns to look at the object (the summon effect).</summary>
+    /// <summary>
+    /// The camera turns to look at the object (the summon effect), from the spot where it stands
+    /// or to which it is on its way.
+    /// </summary>
     public void cameraRotateAround(GameObject target)
     {
-        Camera.main.transform.LookAt(target.transform.position);
+        CityManager.Instance.cityCamera.turnTo(target.transform.position);
+    }
+}
+
+/// <summary>
+/// Moves the main camera through the city: it glides from where it is to a new spot and turns on
+/// the way. A new goal during a glide starts from the place that the camera has reached.
+/// </summary>
+public class CityCamera : MonoBehaviour
+{
+    /// <summary>Seconds that a glide takes, however far it goes.</summary>
+    private const float GlideTime = 0.5f;
+
+    private Transform cam;
+    private Vector3 fromSpot;
+    private Vector3 toSpot;
+    private Quaternion fromRotation;
+    private Quaternion toRotation;
+    private float elapsed;
+    private bool gliding;
+
+    /// <summary>The camera goes to the spot and ends up looking at the given point.</summary>
+    public void glideTo(Vector3 spot, Vector3 lookPoint)
+    {
+        cam = Camera.main.transform;
+        fromSpot = cam.position;
+        toSpot = spot;
+        fromRotation = cam.rotation;
+        toRotation = Quaternion.LookRotation(lookPoint - spot);
+        elapsed = 0;
+        gliding = true;
+    }
+
+    /// <summary>The camera turns to the point; a glide under way still reaches its spot.</summary>
+    public void turnTo(Vector3 lookPoint)
+    {
+        glideTo(gliding ? toSpot : Camera.main.transform.position, lookPoint);
+    }
+
+    void Update()
+    {
+        if (!gliding)
+            return;
+        elapsed += Time.deltaTime;
+        // SmoothStep stops at 1, so the last step lands on the goal itself.
+        float share = Mathf.SmoothStep(0, 1, elapsed / GlideTime);
+        cam.position = Vector3.Lerp(fromSpot, toSpot, share);
+        cam.rotation = Quaternion.Slerp(fromRotation, toRotation, share);
+        gliding = elapsed < GlideTime;
     }
 }
 
